The helm has no way to stop granting its bonuses short of emptying the slots. Story moments, training areas or effects that strip equipment would like the helm's damage, resource, critical and cooldown bonuses to stop for a while. Today the only route is to clear the role's upgrades, which loses them and changes what gets saved. Add a switch on the helm that suspends all four bonuses at once. Turning it back on should restore them, with the stored upgrades and the save string left exactly as they are. It should default to on.

Each of the four bonus methods reads one slot of the active role's row directly through helm[classChoose].ListSpell[n]. Each has its own "slot is null" branch that stands for "no bonus". UpPowerBonus returns 0. UpRessourceGet adds the raw value to the inventory. UpCritiqueDommage returns dommage without rolling. UpVitesseSpell skips the reduction but still applies the lifeTime floor. That null branch is the only notion of "no bonus" the class has. So the only way to get a helm that does nothing is to put nulls into the slots, and SaveHelm would then write "nul" for them and the upgrades would be gone.

What I want is a flag on the component that the game can flip. It must leave the upgrade data alone and make the four methods behave exactly as if the active row were empty. Reusing the existing null behaviour is the point: the "switched off" semantics then come for free and match what an empty helm already does, including the cooldown floor.

The cleanest way I see is a small private accessor, ActiveSlot(int slot). It returns null when the flag is off and otherwise returns helm[classChoose].ListSpell[slot]. Each bonus method then fetches its slot once into a local SpellInfo named upgrade and tests that for null. The rest of each method keeps the same arithmetic on upgrade.Level and upgrade.Type that it now does on the long indexed expression. I prefer this to adding an extra "if (!helmEnabled)" early return to each method. Four hand-written early returns would each have to copy the empty-slot result, and the cooldown one in particular would be easy to get wrong by returning couldown without the lifeTime floor. Routing through null means there is one definition of "off". As a side effect, the repeated helm[classChoose].ListSpell[n] lookups in each method shrink to one.

The flag itself is a private bool helmEnabled initialised to true, exposed as a HelmEnabled property. The property uses the same explicit get/set layout as ClassChoose. The default of true matters: the component is created with the helm active, and every existing path through the methods stays as it is until someone sets HelmEnabled to false. Start() rebuilds the helm array but does not touch the flag, so the field initialiser is what sets the default.

I deliberately keep the flag out of SaveHelm and LoadGameHelm. The saved string has a fixed layout of three groups, four slots and four fields, and LoadGameHelm reads it by position. Adding a field would break existing saves. The switch is meant for temporary situations anyway, so not persisting it is right. The header comment and the property's doc comment should state that it is not saved and that the slots stay stored.

Concrete values make the change easy to check. Take a level 2 upgrade of a matching type in slot 0 and 80 damage. UpPowerBonus gives (10 + 10) × 80 / 100 + 10 = 26 today and still gives 26 with the flag on. With the flag off it gives 0, the same as an empty slot. The callers that compute spell damage assign UpPowerBonus(dommage, type_Elem) straight into bonus_Dommage, so with the flag off they simply get no bonus and need no change. For cooldowns, take 4 s at level 2 with a matching type and lifeTime 0. That gives 4 − (0.4 + 0.5) = 3.1 with the flag on and stays 4 with the flag off. With lifeTime 5 the result is 5 in both cases, because the floor still runs after the null check.

For resources, a matching level 2 upgrade turns 5 into 15 with the flag on. With the flag off the gain is exactly 5, and it is still added through playerInventory.AddItem, so gathering keeps working. For criticals, with the flag off the method no longer calls Random.Range at all. That matches the empty-slot path and means a suspended helm cannot produce a stray double hit. Note that with the flag on and a level 0 upgrade, the existing <= test still gives one roll in a hundred, which I leave as it is.

On edge cases, toggling the flag while a role change happens is harmless. ActiveSlot reads classChoose at call time, just as the old expressions did. Turning the flag off and on again restores the exact same bonuses because nothing in helm is written. The type of the local is SpellInfo, which is what LoadGameHelm already builds and hands to UpdateListSpell. The slots are probably typed that way, and that still has to be confirmed against ArraySpell, but it is the only type the file uses for slot contents.

A test should pin down several things. With the default state, all four methods return today's values for a populated row. With HelmEnabled false, UpPowerBonus returns 0, UpCritiqueDommage returns its input unchanged over many calls, and UpRessourceGet adds the raw amount. UpVitesseSpell with the flag off should return the maximum of the input cooldown and lifeTime. Finally, SaveHelm should produce the same string with the flag on and off, and setting it back to true should restore the 26 and 3.1 figures above.

@@ -2,7 +2,8 @@
  * Holds per-role helm upgrades as three ArraySpells of four slots and turns the active role's
  * slots into bonuses. Slot 0 adds damage, slot 1 enlarges resource gains, slot 2 gives critical
  * hits and slot 3 shortens spell cooldowns. playerEntity sets ClassChoose when the role changes,
- * and each bonus method reads only that role's row, giving no bonus for an empty slot. State is
+ * and each bonus method reads only that role's row, giving no bonus for an empty slot. HelmEnabled
+ * suspends every bonus without clearing the slots; it is not part of the saved string. State is
  * saved and loaded as a string in the same layout as the player's spell table.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     private int classChoose;
 
+    private bool helmEnabled = true;
+
     // Use this for initialization
 
     void Start()
@@ -66,6 +69,52 @@
             classChoose = value;
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// When false every bonus method behaves as if the active role's slots were empty: no extra
+    /// damage, unchanged resource gains, no critical roll and only the lifeTime floor on cooldowns.
+    /// The upgrades stay stored and are still written by SaveHelm. Defaults to true.
+    /// </summary>
+    public bool HelmEnabled
+    {
+        get
+
+        {
+
+            return helmEnabled;
+
+        }
+
+        set
+
+        {
+
+            helmEnabled = value;
+
+        }
+
+    }
+
+
+
+    // Slot of the active role used by the bonus methods, or null while the helm is switched off.
+    private SpellInfo ActiveSlot(int slot)
+
+    {
+
+        if (!helmEnabled)
+
+        {
+
+            return null;
+
+        }
+
+        return helm[classChoose].ListSpell[slot];
 
     }
 
@@ -80,15 +129,17 @@
 
     {
 
-        if (helm[classChoose].ListSpell[0] != null)
-
-        {
-
-            if (helm[classChoose].ListSpell[0].Type == type_elem)
-
-            {
-
-                return (10 + helm[classChoose].ListSpell[0].Level * 5) * dommage / 100 + 10;
+        SpellInfo upgrade = ActiveSlot(0);
+
+        if (upgrade != null)
+
+        {
+
+            if (upgrade.Type == type_elem)
+
+            {
+
+                return (10 + upgrade.Level * 5) * dommage / 100 + 10;
 
             }
 
@@ -96,7 +147,7 @@
 
             {
 
-                return (10 + helm[classChoose].ListSpell[0].Level * 5) * dommage / 100;
+                return (10 + upgrade.Level * 5) * dommage / 100;
 
             }
 
@@ -122,15 +173,17 @@
 
     {
 
-        if (helm[classChoose].ListSpell[1] != null)
-
-        {
-
-            if (helm[classChoose].ListSpell[1].Type == type)
-
-            {
-
-                value += helm[classChoose].ListSpell[1].Level * value;
+        SpellInfo upgrade = ActiveSlot(1);
+
+        if (upgrade != null)
+
+        {
+
+            if (upgrade.Type == type)
+
+            {
+
+                value += upgrade.Level * value;
 
             }
 
@@ -150,17 +203,19 @@
 
     {
 
-        if (helm[classChoose].ListSpell[2] != null)
-
-        {
-
-            if (helm[classChoose].ListSpell[2].Type != type)
+        SpellInfo upgrade = ActiveSlot(2);
+
+        if (upgrade != null)
+
+        {
+
+            if (upgrade.Type != type)
 
             {
 
                 int hazardChance = Random.Range(0, 100);
 
-                int chance = helm[classChoose].ListSpell[2].Level * 5;
+                int chance = upgrade.Level * 5;
 
                 if (hazardChance <= chance)
 
@@ -189,15 +244,17 @@
 
     {
 
-        if (helm[classChoose].ListSpell[3] != null)
-
-        {
-
-            if (helm[classChoose].ListSpell[3].Type == type)
-
-            {
-
-                couldown -= (helm[classChoose].ListSpell[3].Level * 5 * couldown) / 100 + 0.5f;
+        SpellInfo upgrade = ActiveSlot(3);
+
+        if (upgrade != null)
+
+        {
+
+            if (upgrade.Type == type)
+
+            {
+
+                couldown -= (upgrade.Level * 5 * couldown) / 100 + 0.5f;
 
             }
 
@@ -205,7 +262,7 @@
 
             {
 
-                couldown -= (helm[classChoose].ListSpell[3].Level * 5 * couldown) / 100;
+                couldown -= (upgrade.Level * 5 * couldown) / 100;
 
             }
 
